The Genie parameter contracts describe initial settings plus timed events that change the peak width, threshold or area reject, or switch integration off and on from a given X. Nothing says how those events combine. Events need not be in time order, and events at the same time have no defined winner. There is also no shared way to ask which settings hold at a given X, or where integration is on. Every consumer has to replay the events itself and may get it differently. One shared, documented resolution of the timed events is wanted, so all code reads the same settings at the same X.

The Genie part of the shared vocabulary has five parts. GenieTimedEventCode names five kinds of event. IGenieTimedEvent carries a Code, a Time and a Value. IGenieTimedEventCollection exposes Count, an indexer, Add and plain enumeration. IPSetGenieIntegrator adds the Initial values and the collection. Its comment says the Initial values hold until the first timed event that changes them. That sentence is one of the few statements of the semantics, and it leaves most questions open.

The first open question is order. The collection promises nothing about order: Add appends, and the indexer reads by position. A consumer that walks the events by index applies them in insertion order. A consumer that sorts by Time applies them in time order. These differ whenever a user adds a later event before an earlier one. The second question is ties. Two events of the same kind at the same Time, such as two Threshold events at 3.0 with values 6 and 9, have no defined winner. The third question is the starting state of integration. There is an IntegrationOff and an IntegrationOn code, but no initial integration flag, so the contracts never say that integration starts on. The fourth is what Value means for the on and off events. It is probably ignored, but nothing says so.

Because the contracts stop at data, each peak finder that reads these parameters probably replays the events on its own. That is exactly where two pieces of code can disagree about which threshold applies at a retention time. I want one resolution in the shared file. It should rest only on the interfaces already declared here, and it should have its rules written down next to the contracts.

One option is to add members to IPSetGenieIntegrator or IGenieTimedEventCollection, for example a method that returns the settings at an X. That would break every existing implementer. At least one class implements the integrator parameters and already has its own Clone, so I rule it out. The file already has a pattern that avoids the problem: PeakFilterEnum is a static class of helpers beside the enums. I follow that pattern. A static GenieTimedEventResolver works purely through IPSetGenieIntegrator and IGenieTimedEventCollection, so no implementer changes and every caller compiles as today.

For the result I need a value that pairs the settings with the stretch of X they cover. A GenieSegment holds StartX, EndX, PeakWidth, Threshold, AreaReject, EnableShoulders and IntegrationEnabled. It is immutable, built through a public constructor, and exposes get-only properties with private setters. Its Contains uses StartX <= x < EndX. That way an event at exactly x already applies at x, which matches "from their time on". The two internal helpers, WithBounds and Apply, keep the replay logic in one place. Apply switches on the Code and replaces only the setting that code names. IntegrationOff and IntegrationOn set the flag and leave Value unused. EnableShoulders has no timed event, so every segment carries InitialEnableShoulders.

The resolver has four entry points. InTimeOrder sorts the events by Time. Since List.Sort is not stable, I pair each event with its collection index and break ties on that index. Equal times therefore keep collection order, and the later event wins. Events with a NaN Time are left out, because NaN cannot be placed on the X axis. Null entries are left out as well, and a null collection yields an empty list. Segments starts from a segment over negative to positive infinity built from the Initial values, with integration on. It walks the sorted events and opens a new segment only when an event's Time is strictly greater than the current segment's start. Several events at one time are therefore applied together, and no zero-length segment appears. An event at negative infinity simply adjusts the initial segment.

SettingsAt returns the segment that contains x. It rejects a NaN x with ArgumentOutOfRangeException, because such an x matches no segment and no single answer is right. For positive infinity, which no half-open segment contains, it falls back to the last segment. IntegratedSegments returns the segments with integration on that overlap the closed range from xMin to xMax. It returns them unclipped. If I clipped EndX to xMax, a point exactly at xMax would fall outside the clipped segment under the half-open Contains. That mismatch would be a trap for callers. A reversed range throws ArgumentException rather than quietly matching the infinite first segment.

Take an example with InitialPeakWidth 0.2, InitialThreshold 5 and InitialAreaReject 0. The events, added in this order, are Threshold at 2.0 with value 8, IntegrationOff at 5.0, IntegrationOn at 7.0, and PeakWidth at 2.0 with value 0.4. Today the contracts answer nothing. A consumer walking by index would apply the off at 5.0 before the width change at 2.0, and a consumer that forgets to sort might misread the state between 2.0 and 5.0. After the change, InTimeOrder gives Threshold 2.0, PeakWidth 2.0, IntegrationOff 5.0 and IntegrationOn 7.0. Segments gives four segments. From negative infinity to 2.0 the width is 0.2 and the threshold 5, with integration on. From 2.0 to 5.0 the width is 0.4 and the threshold 8, with integration on. From 5.0 to 7.0 integration is off. From 7.0 onward integration is on again, with width 0.4 and threshold 8. SettingsAt at 2.0 returns the second segment. IntegratedSegments from 0 to 10 returns the first, second and fourth.

The second example is a tie. Two Threshold events at 3.0, added with values 6 and then 9, produce a single boundary at 3.0. The segment from 3.0 on has threshold 9, because the later-added event wins the tie. One remaining edge is an event at positive infinity. It closes the previous segment at positive infinity and opens an empty last segment that Contains never matches. SettingsAt still returns that last segment for an x of positive infinity. I accept this, since such an event has no effect on finite X.

The surrounding comments also need to say what the code now guarantees. The enum comment should state that integration is on until the first IntegrationOff. The on and off members should say that Value is ignored, and the other three members should say that Value is the new setting. The IGenieTimedEvent comment should say that an event applies at its Time and after. The collection comment should say that order is free and that ties resolve by collection order. The IPSetGenieIntegrator comment should point to the resolver. The file header should gain a sentence placing the resolution in the overall flow. None of these comments becomes false: the existing sentences about Initial values and ReadXml stay true and are only extended.

Nothing in the enums, the parameter interfaces or their members changes. No caller of IFindPeaks, ISignalToNoise or the peak-list contracts is touched. The only additions are two public types in the namespace. I choose the names GenieSegment and GenieTimedEventResolver to make a clash with an existing type unlikely, though that probably still has to be checked across the rest of the library.

A test should pin down several behaviours. Sorting must be independent of insertion order, and ties must keep collection order with the last one winning. Integration must start on. A boundary x must belong to the later segment. Several events at one time must produce no zero-length segment. NaN-timed events must be ignored, and a NaN x must throw. IntegratedSegments must return the same segments for any range inside one integrated stretch and nothing for a range lying wholly inside an off stretch. The four-event example above makes a compact fixture for most of these.

@@ -5,7 +5,9 @@
  * IFXStore holds the points. An IFindPeaks turns that data and an IFindPeaksParameters into an
  * IPeakList of IPeak items. An IChromatogram carries that list together with an INoiseResult.
  * ISignalToNoise reads the trace, the noise regions from IPSetSignalToNoise and the peak list, and
- * the IXYMath measures return each noise value through a ref parameter.
+ * the IXYMath measures return each noise value through a ref parameter. The Genie timed events of
+ * an IPSetGenieIntegrator resolve, through GenieTimedEventResolver, into GenieSegment stretches
+ * that say which settings are in force at each X.
  */
 using System;
 using System.Collections;
@@ -739,19 +741,26 @@
 
     /// <summary>
     /// Events the Genie peak finder applies from their time on: a new peak width, threshold or
-    /// area reject, and integration switched off or on.
+    /// area reject, and integration switched off or on. Integration is on until the first
+    /// IntegrationOff.
     /// </summary>
     public enum GenieTimedEventCode
     {
+        /// <summary>Value is the new peak width.</summary>
         PeakWidth,
+        /// <summary>Value is the new threshold.</summary>
         Threshold,
+        /// <summary>Value is the new area reject.</summary>
         AreaReject,
+        /// <summary>Value is ignored; integration stops at Time.</summary>
         IntegrationOff,
+        /// <summary>Value is ignored; integration resumes at Time.</summary>
         IntegrationOn
     }
 
     /// <summary>
     /// Code says which setting changes, Time says where along X, and Value gives the new setting.
+    /// The event applies at Time itself and after it.
     /// </summary>
     public interface IGenieTimedEvent
     {
@@ -761,7 +770,9 @@
     }
 
     /// <summary>
-    /// Events are read by index or by enumeration, and Add appends one.
+    /// Events are read by index or by enumeration, and Add appends one. The events need not be in
+    /// time order; GenieTimedEventResolver sorts them by Time, and among events with equal Time the
+    /// later one in the collection wins.
     /// </summary>
     public interface IGenieTimedEventCollection : IEnumerable
     {
@@ -772,7 +783,8 @@
 
     /// <summary>
     /// The Initial values hold until the first timed event that changes them. ReadXml fills the set
-    /// from an XmlReader.
+    /// from an XmlReader. GenieTimedEventResolver replays TimedEvents over the Initial values, with
+    /// integration on at the start.
     /// </summary>
     public interface IPSetGenieIntegrator : IPSetPeakFind
     {
@@ -795,5 +807,172 @@
         IPSetPeakFilter Filter { get; set; }
     }
 
+    /// <summary>
+    /// The Genie settings in force over one stretch of X, from StartX (inclusive) to EndX
+    /// (exclusive). The first stretch starts at negative infinity and the last ends at positive
+    /// infinity. Instances do not change; GenieTimedEventResolver builds them.
+    /// </summary>
+    public sealed class GenieSegment
+    {
+        public GenieSegment(double startX, double endX, double peakWidth, double threshold,
+            double areaReject, bool enableShoulders, bool integrationEnabled)
+        {
+            StartX = startX;
+            EndX = endX;
+            PeakWidth = peakWidth;
+            Threshold = threshold;
+            AreaReject = areaReject;
+            EnableShoulders = enableShoulders;
+            IntegrationEnabled = integrationEnabled;
+        }
+
+        public double StartX { get; private set; }
+        public double EndX { get; private set; }
+        public double PeakWidth { get; private set; }
+        public double Threshold { get; private set; }
+        public double AreaReject { get; private set; }
+        /// <summary>
+        /// No timed event changes this, so every segment carries InitialEnableShoulders.
+        /// </summary>
+        public bool EnableShoulders { get; private set; }
+        public bool IntegrationEnabled { get; private set; }
+
+        /// <summary>
+        /// True when StartX &lt;= x &lt; EndX, so an x on a boundary belongs to the later segment.
+        /// </summary>
+        public bool Contains(double x)
+        {
+            return StartX <= x && x < EndX;
+        }
+
+        internal GenieSegment WithBounds(double startX, double endX)
+        {
+            return new GenieSegment(startX, endX, PeakWidth, Threshold, AreaReject, EnableShoulders, IntegrationEnabled);
+        }
+
+        internal GenieSegment Apply(IGenieTimedEvent timedEvent)
+        {
+            double peakWidth = PeakWidth;
+            double threshold = Threshold;
+            double areaReject = AreaReject;
+            bool integrationEnabled = IntegrationEnabled;
+            switch (timedEvent.Code)
+            {
+                case GenieTimedEventCode.PeakWidth:
+                    peakWidth = timedEvent.Value;
+                    break;
+                case GenieTimedEventCode.Threshold:
+                    threshold = timedEvent.Value;
+                    break;
+                case GenieTimedEventCode.AreaReject:
+                    areaReject = timedEvent.Value;
+                    break;
+                case GenieTimedEventCode.IntegrationOff:
+                    integrationEnabled = false;
+                    break;
+                case GenieTimedEventCode.IntegrationOn:
+                    integrationEnabled = true;
+                    break;
+            }
+            return new GenieSegment(StartX, EndX, peakWidth, threshold, areaReject, EnableShoulders, integrationEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Replays the timed events of an IPSetGenieIntegrator over its Initial values, so that every
+    /// consumer reads the same settings at the same X.
+    /// </summary>
+    public static class GenieTimedEventResolver
+    {
+        /// <summary>
+        /// Returns the events sorted by Time. Events with equal Time keep their collection order, so
+        /// the later one wins. Null events and events whose Time is NaN are left out, and a null
+        /// collection gives an empty list.
+        /// </summary>
+        public static List<IGenieTimedEvent> InTimeOrder(IGenieTimedEventCollection timedEvents)
+        {
+            List<KeyValuePair<int, IGenieTimedEvent>> indexed = new List<KeyValuePair<int, IGenieTimedEvent>>();
+            if (timedEvents != null)
+            {
+                int index = 0;
+                foreach (IGenieTimedEvent timedEvent in timedEvents)
+                {
+                    if (timedEvent != null && !double.IsNaN(timedEvent.Time))
+                        indexed.Add(new KeyValuePair<int, IGenieTimedEvent>(index, timedEvent));
+                    index++;
+                }
+            }
+            indexed.Sort(delegate(KeyValuePair<int, IGenieTimedEvent> a, KeyValuePair<int, IGenieTimedEvent> b)
+            {
+                int byTime = a.Value.Time.CompareTo(b.Value.Time);
+                return byTime != 0 ? byTime : a.Key.CompareTo(b.Key);
+            });
+            List<IGenieTimedEvent> ordered = new List<IGenieTimedEvent>(indexed.Count);
+            foreach (KeyValuePair<int, IGenieTimedEvent> pair in indexed)
+                ordered.Add(pair.Value);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Splits X into consecutive segments, starting a new one wherever an event's Time is greater
+        /// than the current segment's StartX. Events sharing one Time are applied together, so no
+        /// segment has zero length. The segments cover negative to positive infinity without gaps.
+        /// </summary>
+        public static List<GenieSegment> Segments(IPSetGenieIntegrator parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+            GenieSegment current = new GenieSegment(double.NegativeInfinity, double.PositiveInfinity,
+                parameters.InitialPeakWidth, parameters.InitialThreshold, parameters.InitialAreaReject,
+                parameters.InitialEnableShoulders, true);
+            List<GenieSegment> segments = new List<GenieSegment>();
+            foreach (IGenieTimedEvent timedEvent in InTimeOrder(parameters.TimedEvents))
+            {
+                if (timedEvent.Time > current.StartX)
+                {
+                    segments.Add(current.WithBounds(current.StartX, timedEvent.Time));
+                    current = current.WithBounds(timedEvent.Time, double.PositiveInfinity);
+                }
+                current = current.Apply(timedEvent);
+            }
+            segments.Add(current);
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the segment that holds x; an event at exactly x already applies there. An x of
+        /// positive infinity gets the last segment.
+        /// </summary>
+        public static GenieSegment SettingsAt(IPSetGenieIntegrator parameters, double x)
+        {
+            if (double.IsNaN(x))
+                throw new ArgumentOutOfRangeException("x");
+            List<GenieSegment> segments = Segments(parameters);
+            foreach (GenieSegment segment in segments)
+            {
+                if (segment.Contains(x))
+                    return segment;
+            }
+            return segments[segments.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns, unclipped, the segments with integration on that overlap the closed range from
+        /// xMin to xMax. Neighbouring segments that differ only in other settings stay separate.
+        /// </summary>
+        public static List<GenieSegment> IntegratedSegments(IPSetGenieIntegrator parameters, double xMin, double xMax)
+        {
+            if (xMin > xMax)
+                throw new ArgumentException("xMin is greater than xMax");
+            List<GenieSegment> result = new List<GenieSegment>();
+            foreach (GenieSegment segment in Segments(parameters))
+            {
+                if (segment.IntegrationEnabled && segment.StartX <= xMax && segment.EndX > xMin)
+                    result.Add(segment);
+            }
+            return result;
+        }
+    }
+
     #endregion
 }
